A table built from the value 0 can end up with no stored field, because 0 is also handed to the builder as the field's default. SetUIntValue then has nothing to overwrite and returns false, so a counter or flag that starts at 0 cannot be updated in a finished buffer, while one that starts at 1 can. Callers should be able to ask, when building from a plain value or from a UIntRefBox, that a 0 is really stored and stays writable in place. This must be opt-in: existing build calls keep producing what they produce today.

The trouble starts in AddUIntRefValue, which calls builder.acw(0, value, 0u). The slot is 0, the value is whatever the caller passes, and the last argument is the default for the field. A builder that takes a default this way probably leaves the field out when value and default are equal, since the reader can supply the default itself. The body of acw lives elsewhere, so that is worth confirming, but the comment in SetUIntValue already treats a missing field as a normal case.

That saving has a cost for anyone who wants to change the value later. SetUIntValue overwrites the uint in place only if the field has a position, and its comment says that false is returned when afd(4) is 0. So whether a finished table can be updated depends on the number it happened to start with. Zero is the most natural starting number for a counter, and it is the one that fails.

Take CreateUIntRef(builder, 0) today. It reaches acw(0, 0, 0u), value and default match, and the field is probably omitted. A later SetUIntValue(7) on that table finds no field and returns false. With CreateUIntRef(builder, 5) the call is acw(0, 5, 0u), the two differ, the field is written, and SetUIntValue(7) succeeds. The caller sees two tables of the same type behaving differently, with no way to ask for the second behaviour when the value is 0.

I want the choice made at build time, because that is the only moment when room for the field can be reserved cheaply. Making SetUIntValue insert a missing field would mean moving bytes in a finished buffer and fixing the offsets around them, which is far too much for a setter that writes one uint. Having it return true for a 0 on an absent field would only hide the case and would not help with a 7.

The lever is the default argument itself. If acw receives a default that cannot equal the value, it has no reason to drop the field. A fixed alternative such as 1u would only move the hole: a value of 1 would then be omitted and would probably be read back as 0, which is worse than today. The bitwise complement differs from its operand in every bit, so ~value is safe for every uint. For 0 the call becomes acw(0, 0, 4294967295), and for 5 it becomes acw(0, 5, 4294967290). Both are stored, and SetUIntValue(7) can then return true on either table. The default should only steer the decision to write and not end up in the buffer; I expect that of acw, and it belongs in the same check.

I do not want to make this the behaviour for everybody. Storing a 0 costs the four bytes of the uint and probably a little bookkeeping, and existing callers may compare or save the bytes they get. So the choice is a keepZero flag on separate overloads, and the present signatures stay. I prefer overloads to an optional parameter because code already compiled against the two-argument methods keeps finding them. The two-argument CreateUIntRef and CreateUIntRefFromBox pass false, which leads to the same default of 0u and the same order of builder calls as now.

The flag has to reach all three build methods. AddUIntRefValue needs it for callers that begin and finish the table themselves, CreateUIntRef for the usual one-step build, and CreateUIntRefFromBox because a box holding 0 runs into exactly the same problem. A null box is a different matter: it means no table at all, so it still gives the default offset without touching the builder, whatever the flag says. Keeping that check in the three-argument version leaves it in one place.

Two comments should follow the behaviour. The one in SetUIntValue explains the false result, and it is the natural spot to tell a puzzled reader how to avoid it. The header describes the build sequence and should mention that a 0 can be made a real field. The sequence it gives remains correct, because the table is still begun, filled and finished in that order.

A test should build from 0 with keepZero true, check that the value reads as 0, call SetUIntValue(7), and expect true and then 7. The same should hold when starting from a UIntRefBox that holds 0. Values 1 and 4294967295 deserve a round trip with the flag on, since they would expose a badly chosen default. Finally, building 0 through the two-argument method and with keepZero false should give identical bytes, and a null box should give the default offset with either flag.

@@ -2,7 +2,8 @@
  * Reads, changes and builds a table holding one uint, and converts it to and from UIntRefBox. A
  * view comes from GetRootAsUIntRefTable or Init, after which the getter and setter find the field
  * with afd(4). CreateUIntRef runs BeginUIntRefTable's call, AddUIntRefValue and
- * CreateUIntRefOffset on one Builder in that order.
+ * CreateUIntRefOffset on one Builder in that order. The build methods that take keepZero can
+ * store a 0 as a real field, so that SetUIntValue can overwrite it in place later.
  */
 namespace com.teldevel.cps.Runtime {
     public struct UIntRefTable : IEncodable {
@@ -28,7 +29,8 @@
             int offset = access.afd(4);
             if (offset != 0) {
                 // Writes the uint in place with qoZAqX94wnfCs; when afd(4) is 0 there is no field
-                // to overwrite and false is returned.
+                // to overwrite and false is returned. A table built from 0 has the field for
+                // certain only when it was built with keepZero set.
                 access.bKVypUV3WKLp().qoZAqX94wnfCs(offset + access.aex(), value);
                 return true;
             }
@@ -39,14 +41,26 @@
             return table.Init(buffer.kP9WERM4ytJI(buffer.abv()) + buffer.abv(), buffer);
         }
         public static Offset<UIntRefTable> CreateUIntRefFromBox(Builder builder, UIntRefBox box) {
-            // A null box returns the default offset without touching the builder.
+            return CreateUIntRefFromBox(builder, box, false);
+        }
+        public static Offset<UIntRefTable> CreateUIntRefFromBox(Builder builder, UIntRefBox box,
+                bool keepZero) {
+            // A null box returns the default offset without touching the builder, whatever
+            // keepZero says; only a box that holds 0 is affected by the flag.
             if (box == null)
                 return default(Offset<UIntRefTable>);
-            return CreateUIntRef(builder, box.GetValue());
+            return CreateUIntRef(builder, box.GetValue(), keepZero);
         }
         public static void AddUIntRefValue(Builder builder, uint value) {
             // Stores the value in slot 0, the field the getter reads at afd(4).
-            builder.acw(0, value, 0u);
+            AddUIntRefValue(builder, value, false);
+        }
+        public static void AddUIntRefValue(Builder builder, uint value, bool keepZero) {
+            // The last argument of acw is the default, and a value equal to it may be left out
+            // of the table. ~value differs from value for every uint, so with keepZero set the
+            // field is never taken for the default and a 0 is stored like any other value.
+            uint defaultValue = keepZero ? ~value : 0u;
+            builder.acw(0, value, defaultValue);
         }
         public static void EnsureUIntRefTableReady() {
             Bootstrap.ade();
@@ -59,8 +73,14 @@
             return this;
         }
         public static Offset<UIntRefTable> CreateUIntRef(Builder builder, uint value) {
+            return CreateUIntRef(builder, value, false);
+        }
+        public static Offset<UIntRefTable> CreateUIntRef(Builder builder, uint value,
+                bool keepZero) {
+            // Set keepZero when the value may start at 0 and has to be changed in the finished
+            // buffer with SetUIntValue; the table then takes the room of the field even for 0.
             builder.GuW6Hxh5b1zoj3Ig(1);
-            AddUIntRefValue(builder, value);
+            AddUIntRefValue(builder, value, keepZero);
             return CreateUIntRefOffset(builder);
         }
         public ByteBuffer GetByteBuffer() {
